Reopening the commission account filter discards the user's work. Every time the window is activated with several representatives available, it selects the most frequent one among the latest 30 accounts, even if the user confirmed or just picked another. Cancelling leaves that replacement in the shared codes that the list, detail and report screens read.

The filter should open on the last confirmed representative and harvest, keep the user's pick when focus returns, and go back to the confirmed selection when cancelled or closed. Without a confirmation, the suggestion still applies on opening, and F5 should bring it back on request.

The trouble sits in the activation handler. When the combo holds more than one item, it takes the 30 rows with the highest codi_conta_comissao, groups them by representative and assigns the largest group's key to the combo. Nothing there asks whether the user has already made a choice, so the suggestion wins every time the handler runs.

Activation is also a poor stand-in for opening. A WPF window raises it whenever it regains the foreground, so switching to another application and back is enough to run the query again. An alert shown over the dialog probably has the same effect when it is dismissed.

The consequence reaches beyond the dialog because the codes are static. The list filters its rows on CodigoVendedorRepresentanteAtual and CodigoSafraAtual, the detail screen copies both into the item, and the report window preselects them. The combo is presumably bound two-way to CodigoVendedorRepresentante, since the present code only sets SelectedValue and still expects the choice to count. So merely opening the filter probably changes what those screens read.

Cancel does nothing about that. It clears SelecionadoComSucesso and hides, leaving the codes wherever the suggestion or the user last put them. Take a sample in which 20 of the 30 rows belong to 7 and 10 belong to 3, and a user who has confirmed 3. Under the present lines, reopening selects 7, and cancelling leaves 7 in the shared code, so a new item would be given to 7 although the user never accepted it. Under the new lines, reopening selects 3 and cancelling leaves 3.

A second example needs no earlier confirmation. With the same sample, the first opening suggests 7, the user picks 3, then looks something up in another window and returns. Today the handler puts 7 back. With the new lines the opening has already been filled in, so 3 stays.

I therefore want to record what was confirmed, separately from what is currently chosen. The existing static codes cannot play both parts, because they move with every change in the combo. I add a nullable VendedorRepresentanteConfirmado and a SafraConfirmada, written in the confirm branch just before SelecaoSucesso is raised. They are static for the same reason the codes are: the selection is shared between instances, and a freshly created dialog should know about it too. Null says plainly that nothing has been confirmed yet.

A simpler idea would be to skip the suggestion whenever CodigoVendedorRepresentante is already non-zero. I reject it because that value may come from an abandoned visit, and because it gives cancel nothing to go back to. Taking a snapshot when the dialog opens would cover cancel, but it would record whatever was current at that moment rather than what somebody actually accepted.

The once-per-opening rule needs its own flag, PreselecaoFeita. It belongs to the instance, becomes true on the first preselection, and is reset just before each of the two Hide calls. Since the window is hidden rather than closed, the same instance can be shown again, and without the reset a second opening would skip the preselection. I reset it after SelecaoSucesso has run, so an activation caused by a subscriber does not start another round.

Preselection restores both codes through their properties, so that PropertyChanged is raised and a reused instance shows the confirmed harvest even if another instance confirmed it. It also assigns the combo's SelectedValue, as the present code does for the suggestion. If the confirmed representative is no longer among the items, SelectedIndex is negative and I fall back to the suggestion instead of opening on an empty combo. The restore happens before the check for CodigoSafra equal to 0, so a confirmed harvest of 0 still gets whatever default that check supplies.

Once a confirmation exists, the suggestion no longer appears by itself, and some users will still want it. That is why F5 joins Escape and F9 in the preview key handler. It calls the same query as the opening does, so the sample size and the ordering cannot drift apart. It only changes the current choice: F5 followed by cancel still ends on the confirmed selection. When there are no commission accounts, the Any check makes F5 do nothing. An on-screen hint for the key would belong in the window's markup, which I leave alone.

Cancel before any confirmation deserves care. Returning the codes to zero would be defensible, but it would alter what the other screens receive in a situation where no accepted choice exists. RestaurarSelecaoConfirmada returns early in that case, so the codes stay as the visit left them, as they do now.

Closing the window by its title bar is another way of abandoning it, and it does not pass through the cancel handler. The closing handler therefore restores as well, but only while the window is visible. A dialog that was already hidden after confirming or cancelling has nothing to undo, and restoring from it later could disturb another instance that is open at the time. The owner's opacity is still set back first, as today.

The case of a single representative stays on its own path. The handler simulates Return there, and I do not put that behind the flag, because the task concerns the choice among several. Confirming in that case still records the codes, and cancelling still restores them. No public member changes its name or type, so the screens that read the static codes need no adjustment. What they notice is that, after an abandoned visit, they read the confirmed values.

A test should pin down four things, with a sample dominated by 7. After confirming 3, reopening yields 3 and cancelling after picking something else yields 3 again, along with the confirmed harvest. A second activation within one visit leaves a manual pick alone. With nothing confirmed, the first activation yields 7 and cancelling does not reset the codes. F5 yields 7 even when 3 is confirmed. The case of a confirmed code missing from the combo also merits a check, since it depends on how the control reports an unmatched value. The summary at the top of the source has to change too, because it describes the default as being applied on each activation.

@@ -1,10 +1,12 @@
 /*
  * Collects a salesperson/representative code and, on the Farm-S system, a harvest code, then
- * exposes Filtro as a predicate over cash_conta_comissao rows. On each activation it fills in
- * defaults: it simulates Return when the combo has one item, otherwise it selects the
- * representative with the most rows among the 30 latest commission accounts. It also loads the
- * harvest from a user parameter when none is set. Confirm validates, sets SelecionadoComSucesso,
- * raises SelecaoSucesso and hides; cancel clears the flag and hides.
+ * exposes Filtro as a predicate over cash_conta_comissao rows. On each activation it simulates
+ * Return when the combo has one item and loads the harvest from a user parameter when none is
+ * set. With more items, the first activation of each opening selects the last confirmed filter
+ * or, without one, the representative with the most rows among the 30 latest commission accounts;
+ * F5 selects that representative on request. Confirm validates, records the selection, sets
+ * SelecionadoComSucesso, raises SelecaoSucesso and hides; cancel clears the flag, goes back to
+ * the last confirmed selection and hides.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,20 @@
 
         public static short CodigoSafraAtual;
 
+        /// <summary>
+        /// Last selection accepted with confirm, shared by every instance like the current codes.
+        /// The representative is null until the first confirmation.
+        /// </summary>
+        private static short? VendedorRepresentanteConfirmado;
+
+        private static short SafraConfirmada;
+
+        /// <summary>
+        /// True from the first preselection until the window hides, so that regaining focus does
+        /// not replace what the user has picked in the meantime.
+        /// </summary>
+        private bool PreselecaoFeita;
+
         public short CodigoSafra
         {
             get { return CodigoSafraAtual; }
@@ -98,27 +114,7 @@
 
                     else if (vendedorRepresanteComboBox.Items.Count > 1)
                     {
-                        if (Contexto.cash_conta_comissao.Any())
-                        {
-                            // The 30 commission accounts with the highest codi_conta_comissao are
-                            // the sample used to pick a default.
-                            var venda = (from v in contexto.cash_conta_comissao
-                                            orderby v.codi_conta_comissao descending
-                                            select v).Take(30);
-
-                            var _groupByQuery =
-                                    venda.GroupBy(cust => cust.codi_vendedor_representante)
-                                        .OrderByDescending(x => x.Count());
-
-                            // The first group is the representative with the most rows in that
-                            // sample. Example: if 20 of the 30 belong to 7 and 10 belong to 3,
-                            // then 7 is selected.
-                            var primeiraLetra = _groupByQuery.First();
-
-                            vendedorRepresanteComboBox.SelectedValue = primeiraLetra.Key;
-                        }
-
-
+                        PreselecionarFiltro();
                     }
 
                     if (CodigoSafra == 0)
@@ -153,10 +149,13 @@
             }
             else
             {
+                VendedorRepresentanteConfirmado = CodigoVendedorRepresentante;
+                SafraConfirmada = CodigoSafra;
                 SelecionadoComSucesso = true;
                 // Subscribers are notified before the window hides, with null sender and
                 // arguments.
                 SelecaoSucesso(null, null);
+                PreselecaoFeita = false;
                 Hide();
             }
         }
@@ -169,6 +168,12 @@
                 // Escape behaves as cancel and F9 as confirm.
                 cancelarButton_Click(null, null);
             }
+            else if (e.Key == Key.F5)
+            {
+                // F5 brings back the suggestion, even when a confirmed selection was restored.
+                SugerirVendedorRepresentante();
+                e.Handled = true;
+            }
             else if (e.Key == Key.F9)
             {
                 confirmarButton_Click(null, null);
@@ -176,9 +181,60 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the filter once per opening: the last confirmed selection when there is one,
+        /// otherwise the suggested representative.
+        /// </summary>
+        private void PreselecionarFiltro()
+        {
+            if (PreselecaoFeita) return;
+            PreselecaoFeita = true;
+
+            if (VendedorRepresentanteConfirmado.HasValue)
+            {
+                RestaurarSelecaoConfirmada();
+                vendedorRepresanteComboBox.SelectedValue = VendedorRepresentanteConfirmado.Value;
+
+                // The suggestion is used only if the combo no longer offers the confirmed code.
+                if (vendedorRepresanteComboBox.SelectedIndex >= 0) return;
+            }
+
+            SugerirVendedorRepresentante();
+        }
+
+        private void SugerirVendedorRepresentante()
+        {
+            if (!Contexto.cash_conta_comissao.Any()) return;
+
+            // The 30 commission accounts with the highest codi_conta_comissao are the sample used
+            // to pick a default.
+            var venda = (from v in Contexto.cash_conta_comissao
+                         orderby v.codi_conta_comissao descending
+                         select v).Take(30);
+
+            // The first group is the representative with the most rows in that sample. Example: if
+            // 20 of the 30 belong to 7 and 10 belong to 3, then 7 is selected.
+            var maisFrequente = venda.GroupBy(cust => cust.codi_vendedor_representante)
+                                     .OrderByDescending(x => x.Count())
+                                     .First();
+
+            vendedorRepresanteComboBox.SelectedValue = maisFrequente.Key;
+        }
+
+        private void RestaurarSelecaoConfirmada()
+        {
+            // Before the first confirmation there is nothing to go back to.
+            if (!VendedorRepresentanteConfirmado.HasValue) return;
+
+            CodigoVendedorRepresentante = VendedorRepresentanteConfirmado.Value;
+            CodigoSafra = SafraConfirmada;
+        }
+
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
             SelecionadoComSucesso = false;
+            RestaurarSelecaoConfirmada();
+            PreselecaoFeita = false;
             // The window is hidden rather than closed, so the same instance can be shown again.
             Hide();
         }
@@ -187,6 +243,10 @@
         {
             // When an owner exists, its opacity is set back to fully opaque on closing.
             if (Owner != null) Owner.Opacity = 1;
+
+            // Closing a visible window abandons the selection, as cancel does. A hidden one was
+            // already confirmed or cancelled.
+            if (IsVisible) RestaurarSelecaoConfirmada();
         }
     }
 }
